When crafting an accessory goes wrong on the recipe screen, the log gives nothing to work from. A refused craft request, too few spare accessories, an animation with too few material slots and an ingredient picture that never loaded all pass without any message naming the recipe or the item.

Please make each of these cases leave a warning in the log that identifies the recipe and gives the ids and counts involved, so a bad craft can be traced from a device log. What the player sees, what is sent to the server and how crafting proceeds must stay as they are.

The craft flow has several points where it already knows that something is off and says nothing. The shortage check only sets accessoryFlag to false, the failed response only does a yield break, and the loop that takes consumed accessories out of possession_accessory can simply run out of entries. The animation callback assigns textures without looking at what came back. Each is a reasonable way to carry on, but afterwards nobody can tell which one happened, or for which recipe.

The shortage check is the most ambiguous of them. It compares NowPossessionAccessorry with ItemNumberRecipe, and a shortage may mean that the player owns too few copies or that the copies are held by characters. I want the log to tell these apart, so inside the shortage branch I count the entries with the same ItemId whose PlayerCharacterId is not empty. That second pass over possession_accessory runs only when there is a shortage, and the comparison that decides accessoryFlag is untouched.

Take a recipe that needs 2 of accessory 501 while the player has 3, of which 2 are equipped. The spare count is 1, so 1 < 2 holds and accessoryFlag becomes false. Today the warning dialog then appears, and nothing is logged. With the new lines the flag becomes false in the same way, and the log also reads "accessory 501: 1 spare, 2 in use, 2 needed", led by the recipe id. With 2 spare copies the branch is not entered and nothing is written.

For a refused craft, the useful facts are the ones the client believed when it sent the request: the gold held against the cost, and the owned and required number of every ingredient. I write all of them in one line just before the yield break. CheckResponseStatus probably handles the message to the player and may log something about the transport, but I would not expect it to know the recipe's materials. The early exit itself stays where it is.

The removal loop is a different case, because it runs after the server has accepted the craft. It stops when removeCount reaches zero or when j falls below zero, and today the two endings look identical. If the example recipe is crafted despite the shortage and the server agrees, one copy is removed and removeCount is left at 1. The new check then reports that 1 of 2 needed copies of accessory 501 was not found among the spare ones. That means the local list may no longer match the server's, which would make later shortage checks on this screen hard to explain. I only report it, since correcting the list would be a change of behaviour.

The comment in CreateAccessoryAnimation already says that AnimationMaterials needs at least as many entries as the recipe has ingredients, yet nothing checks it. With 5 ingredients and 4 materials the loop reaches index 4 and throws an index exception, which names neither the recipe nor the counts. I compare the two numbers before the loop and log them, so the explanation stands directly above the exception. I deliberately leave the exception in place: skipping the extra ingredients would hide a scene that is set up wrongly. Equal counts are fine and stay silent.

Inside the same loop, a texture lookup that yields null leaves the material without a picture, and the animation goes on with a blank slot. Checking mainTexture once after the two branches covers both bundle kinds, so I do not need a check in each. The warning gives the slot, the item type and the item id, which should be enough to find the missing thumbnail. The slot number is i before it is increased, so it matches the index in AnimationMaterials.

All of these messages go through one small private method that puts the class name and selectData.RecipeId in front. Calling Debug.LogWarning directly at each point would work too, but the prefix would soon differ from place to place, and filtering a log by recipe is the whole purpose. A second helper builds the ingredient summary, which keeps the failure branch short.

I choose warnings rather than errors. The flow continues in most of these cases, and Unity's test runner treats an unexpected error log as a failed test. Existing tests wait for this screen to reach states 1 and 2, and they should not begin to fail because a thumbnail is absent in a test setup. I also leave successful crafts unlogged, so a warning from this screen always means something worth reading.

A test should pin down the shortage message for the 3 owned, 2 equipped, 2 needed case, including that the in-use count is 2, and that a craft with enough spare copies and loaded pictures writes no warning. A refused request should give exactly one line that contains every ingredient. It is also worth checking that the number of entries left in possession_accessory after a craft is the same as before this work.

@@ -209,6 +209,16 @@
 						}
 						if(NowPossessionAccessorry < accessorycraft.ItemNumberRecipe) {
 							accessoryFlag = false;
+							// Copies in use are counted apart, so the log tells a player who owns too
+							// few from one whose copies are equipped.
+							int inUseCount = 0;
+							foreach (AccessoryData owned in possession_accessory) {
+								if (owned.ItemId == accessorycraft.ItemId && owned.PlayerCharacterId != string.Empty) {
+									inUseCount++;
+								}
+							}
+							LogCraftWarning (string.Format ("accessory {0}: {1} spare, {2} in use, {3} needed",
+								accessorycraft.ItemId, NowPossessionAccessorry, inUseCount, accessorycraft.ItemNumberRecipe));
 						}
 					}
 					if (accessoryFlag == true) {
@@ -292,6 +302,9 @@
 		}
 		yield return StartCoroutine (api_exec_craft.Request ());
 		if (api_exec_craft.CheckResponseStatus () == false) {
+			// Records what the client believed it had when the craft was refused.
+			LogCraftWarning (string.Format ("craft request failed, gold {0}/{1}, ingredients {2}",
+				GameManager.playerStatus.Gold, selectData.RecipeCost, DescribeIngredients ()));
 			yield break;
 		}
 		// For each accessory ingredient, unowned copies are removed from the end of the list until
@@ -307,6 +320,12 @@
 						removeCount--;
 					}
 				}
+				// The server accepted the craft although the local list held too few spare copies,
+				// so the list may no longer match the server's.
+				if (removeCount > 0) {
+					LogCraftWarning (string.Format ("{0} of {1} needed copies of accessory {2} not found among the spare ones",
+						removeCount, ingredient.ItemNumberRecipe, ingredient.ItemId));
+				}
 			}
 		}
 		List<string> new_accessory = new List<string>();
@@ -331,7 +350,29 @@
 		btn_create.SetActive (true);
 		onClicked = false;
 	}	
+	/// <summary>
+	/// Writes a craft problem to the log as a warning, led by the id of the selected recipe. It
+	/// changes nothing on screen.
+	/// </summary>
+	private void LogCraftWarning (string message) {
+		Debug.LogWarning ("AccessoryRecipeMain: recipe " + selectData.RecipeId + ": " + message, this);
+	}
+	/// <summary>
+	/// Lists the selected recipe's ingredients for the log as "type:id owned/needed".
+	/// </summary>
+	private string DescribeIngredients () {
+		List<string> parts = new List<string> ();
+		foreach (ItemData item in selectData.ingredientData) {
+			parts.Add (string.Format ("{0}:{1} {2}/{3}", item.ItemType, item.ItemId, item.ItemNumber, item.ItemNumberRecipe));
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
 	private void CreateAccessoryAnimation () {
+		// With too few materials the loop below throws, so the counts are logged first.
+		if (selectData.ingredientData.Count > AnimationMaterials.Length) {
+			LogCraftWarning (string.Format ("{0} ingredients but only {1} animation materials",
+				selectData.ingredientData.Count, AnimationMaterials.Length));
+		}
 		int i = 0;
 		// Materials are filled in ingredient order, one per ingredient, so AnimationMaterials
 		// needs at least as many entries as the recipe has ingredients. Accessory and
@@ -342,6 +383,11 @@
 				AnimationMaterials [i].mainTexture = AssetBundleManager.GetDownloadedTexture2dAssetBundle (20, item.ItemId);
 			} else {
 				AnimationMaterials [i].mainTexture = AssetBundleManager.GetDownloadedTexture2dAssetBundle (19, accessory.ItemId);
+			}
+			// The animation still plays without the picture, with a blank slot.
+			if (AnimationMaterials [i].mainTexture == null) {
+				LogCraftWarning (string.Format ("no thumbnail for slot {0}, item type {1}, id {2}",
+					i, item.ItemType, item.ItemId));
 			}
 			++i;
 		}
